The drop-down list can only be worked with the mouse. Once it is open, the keyboard does nothing except Escape: the arrow keys, Page Up/Down, Home, End and Enter either do nothing or fall through to whatever sits behind the popup. Long lists, such as product or mission types, are tedious to scroll and hard to pick from.

The open list should support the usual keys. Up and Down move a highlighted row, paging keys and Home/End jump, and Enter picks the highlighted row. The list should scroll so that row stays in view. Mouse picking and Escape should keep working as they do now.

Today the popup's `_Input` does two things. A pressed mouse button outside the popup's global rectangle is marked handled and closes the box. A pressed Escape key is marked handled and also closes it. Every other key is ignored and not marked as handled, so it travels on to the game window underneath. Inside the list, `DrawCell` puts the highlight bitmap behind `i == _box.Selected` and passes the same test to `DrawRow` as its selected flag. The only way to change the selection is the `CellList`'s own `SelectionChanged`, which calls `_box.Pick` when exactly one row is selected, and that comes from a click.

The gap is the missing keyboard handling. The popup already listens to raw input for Escape, so this is the natural place for it. No other part of the program can do it, because the popup is a private nested class and the owners only call `Open`, `Close` and `Select`. Both windows that use the box just wire a button to `_box.Open()`.

I want a "hot" row inside the popup: the row the keyboard points at. It starts at `_box.Selected`, so the highlight looks exactly as it does today until a key moves it. The highlight and the row text colour then follow the hot row instead of the box's selection. Enter calls `_box.Pick(_hot)`, which already closes first, then selects and raises `Changed`. The keyboard pick therefore goes through the same path as a click, and the comment on `Pick` about reopening from `Changed` still holds.

I considered moving the box's `Selected` directly on every key press. That would fire `Changed` on each arrow press, or, if `Changed` were skipped, leave the box showing a choice the user never confirmed. Escape should still back out without changing anything. A separate hot row inside the popup keeps "looking" apart from "choosing".

I also considered driving the `CellList`'s own selection from the keys. I only know that `Selected` can be read (`Count`, `Min`) and that `SelectionChanged` fires. Setting a selection would most likely fire `SelectionChanged`, and that would immediately count as a pick. So the popup keeps its own state and only tells the list what to show through `First`, which it already sets once on opening.

Scrolling needs the number of rows shown at once. The box has `VisibleRows`, but the layout can shorten the list to stay above `PopupBottom`, so the list's real height is the better source. I take `_layout.ListHeight / _layout.CellHeight`, at least one. If `CellHeight` were zero, that is, a zero-height box with no `RowHeight`, I fall back to one row instead of dividing by zero. Paging moves by this count. After each move, the window start `_first` shifts just enough to keep the hot row inside `[_first, _first + PageRows)`. I then assign it to `_list.First` and ask the list to redraw. The list is probably a Control, since it gets a `Position`, a `Size` and is added as a child, so `QueueRedraw` on it should repaint its cells.

Here is an example with 20 items, the box on row 5 and a list tall enough for 8 rows. The popup opens with hot 5 and first 5, as today. Pressing Down eight times ends on hot 13. At that step 13 ≥ 5 + 8, so first becomes 6 and the list scrolls by one. End sets hot to 19 and first to 12. Home sets hot to 0 and first to 0. Page Down from 0 goes to 8, and first becomes 1. Enter then picks row 8. Under the present code, all of these keys do nothing in the popup and reach the window behind it. Only Escape has an effect.

I track `_first` myself because I only rely on setting `First`, not reading it. If the `CellList` clamps `First` near the end, my value can sit above the list's real first row. That causes no harm: the hot row still lies inside the window I keep, and the next upward step simply reassigns a smaller value. The weaker case is a mouse-wheel scroll inside the list. It is probably handled by the list and not seen by me, so my window can go stale. The next arrow press keeps the hot row where my record says it is visible, and that may not be where the user scrolled. This is acceptable for a first version. A later step could read the list's position back if `CellList` exposes it.

Edge cases. `Open` refuses an empty list, so `_rows` is at least one and `Pick(_hot)` always names a real row. The hot row is clamped to `0.._rows - 1`, so Up on row 0 and Down on the last row stay put. Those keys are still marked handled, because the list owns navigation while it is open. Key repeat arrives as further pressed events, so holding Down walks the list, which is what users expect. I record `_rows` when the list is built because the list's row count is fixed at that moment, even if the owner changes the box's `Count` while the popup is open.

One more case comes with Enter. `Pick` closes the box, which queues the popup for freeing, but the node lives until the end of the frame. A second Enter, or an outside click in the same frame, would otherwise reach `_box.Pick` or `_box.Close` again and raise `Changed` a second time. Returning early when the popup `IsQueuedForDeletion` stops this. It also covers the existing Escape and outside-click paths, which have the same window.

Mouse behaviour is unchanged. A click on any row still goes through `SelectionChanged` to `_box.Pick(list.Selected.Min)`, whichever row is hot. An outside click still closes without a pick. The only visible difference for a mouse-only user is none at all, because the hot row starts on the current selection.

Besides `_Input` and the new scrolling helper, the changes are small. The popup gains fields for the list, the row count, the hot row and the first visible row. `_Ready` keeps the list, seeds the hot row and the window from `_box.Selected`, and draws against the hot row. The doc comments on `Pick`, `_Input` and the popup's summary now mention the keyboard. The comment in `DrawCell` about "the selected row" would become false, so it now speaks of the keyboard's row.

A test should pin down several things. With Count 20, Selected 5 and 8 visible rows, Down ×8 leaves hot on 13 with first at 6. End gives 19 and 12. Enter raises `Changed` once with `Selected` equal to the hot row, and closes the box. Escape after moving leaves `Selected` unchanged and raises nothing. Up on row 0 stays at 0. A click still picks the clicked row, not the hot one.

Callers are unaffected. `MissionWindow` and `ProductionWindow` use `Open`, `Select` and `Selected`, and `MissionWindow` also `Close`, exactly as before. Their `Changed` handlers now simply also run after an Enter pick, and they already handle being called after a click.

@@ -100,7 +100,7 @@
 	/// </summary>
 	public override void _ExitTree() => Close();
 
-	///<summary> Take a row picked in the list. </summary>
+	///<summary> Take a row picked in the list, by a click or by Enter. </summary>
 	void Pick(int i)
 	{
 		// Close first so that Changed sees the list already shut and may reopen it.
@@ -137,7 +137,7 @@
 	public (Color, Color)? RowColours { get; set; }
 
 	/// <summary>
-	/// The popup list over the window.
+	/// The popup list over the window, worked by the mouse or the keyboard.
 	///</summary>
 	private partial class Popup : Control
 	{
@@ -146,6 +146,19 @@
 
 		///<summary> The popup's position and size. </summary>
 		readonly DropDownLayout.Popup _layout;
+
+		///<summary> The list, once built in _Ready. </summary>
+		CellList _list;
+
+		///<summary> The row count the list was built with. </summary>
+		int _rows;
+
+		///<summary> The row the keyboard points at, drawn highlighted; it
+		/// starts on the box's selection. </summary>
+		int _hot;
+
+		///<summary> The first visible row, as last scrolled by the keys. </summary>
+		int _first;
 
 		public Popup(DropDownBox box, DropDownLayout.Popup layout)
 		{
@@ -165,13 +178,16 @@
 				Size = new Vector2(l.ListWidth, l.ListHeight),
 			};
 			list.Count = _box.Count;
+			_rows = _box.Count;
+			_hot = _first = _box.Selected;
 			list.DrawCell = (c, i, r) =>
 			{
-				// The selected row gets the highlight behind it.
-				if (i == _box.Selected)
+				// The keyboard's row - the selected one until a key moves it - gets the highlight
+				// behind it.
+				if (i == _hot)
 					CellList.Centred(c, Assets.Strategy(10598), Assets.BitmapSize(10598, "STRATEGY.DLL"), r);
 
-				_box.DrawRow(c, i, r, i == _box.Selected);
+				_box.DrawRow(c, i, r, i == _hot);
 			};
 			list.SelectionChanged = () =>
 			{
@@ -179,9 +195,10 @@
 				if (list.Selected.Count == 1) _box.Pick(list.Selected.Min);
 			};
 
+			_list = list;
 			AddChild(list);
 			// Scrolls the list so the current row is the first one visible.
-			list.First = _box.Selected;
+			list.First = _first;
 		}
 
 		public override void _Draw()
@@ -191,9 +208,14 @@
 		}
 
 		///<summary> Close the popup when a click lands outside it, or on
-		/// Escape. </summary>
+		/// Escape; move through the rows with the arrow, page, Home and End
+		/// keys, and pick the current row with Enter. </summary>
 		public override void _Input(InputEvent e)
 		{
+			// A pick or close has already queued this popup for freeing; later events in the same
+			// frame must not act on the box again.
+			if (IsQueuedForDeletion()) return;
+
 			// Handled here so the outside click doesn't also reach what lies under it.
 			if (e is InputEventMouseButton b && b.Pressed && !GetGlobalRect().HasPoint(b.Position))
 			{
@@ -202,11 +224,55 @@
 				return;
 			}
 
-			if (e is InputEventKey k && k.Pressed && k.Keycode == Key.Escape)
-			{
-				GetViewport().SetInputAsHandled();
-				_box.Close();
+			if (e is not InputEventKey k || !k.Pressed) return;
+
+			switch (k.Keycode)
+			{
+				case Key.Escape:
+					GetViewport().SetInputAsHandled();
+					_box.Close();
+					return;
+				case Key.Enter:
+				case Key.KpEnter:
+					GetViewport().SetInputAsHandled();
+					_box.Pick(_hot);
+					return;
 			}
+
+			int? to = k.Keycode switch
+			{
+				Key.Up => _hot - 1,
+				Key.Down => _hot + 1,
+				Key.Pageup => _hot - PageRows,
+				Key.Pagedown => _hot + PageRows,
+				Key.Home => 0,
+				Key.End => _rows - 1,
+				_ => null,
+			};
+			if (to is not { } row) return;
+
+			// The list owns navigation while open, so these keys don't also move what lies under it.
+			GetViewport().SetInputAsHandled();
+			MoveTo(row);
+		}
+
+		///<summary> Rows shown at once: the list's height over the row height,
+		/// at least one. </summary>
+		int PageRows => _layout.CellHeight > 0
+				? Math.Max(1, (int) (_layout.ListHeight / _layout.CellHeight))
+				: 1;
+
+		///<summary> Move the keyboard's row, clamped to a valid row, and scroll
+		/// just enough to keep it in view. </summary>
+		void MoveTo(int i)
+		{
+			_hot = Math.Clamp(i, 0, Math.Max(0, _rows - 1));
+
+			if (_hot < _first) _first = _hot;
+			else if (_hot >= _first + PageRows) _first = _hot - PageRows + 1;
+
+			_list.First = _first;
+			_list.QueueRedraw();
 		}
 	}
 }
